Both CallRole overloads repeat the same five lines that instantiate a summon, tag it with its team, keep the prefab name and mark it as an underling. Any change to how summons are set up must be made twice and can drift. Both overloads should share one setup path and behave exactly as they do now.

Today the position overload of CallRole and the grid overload each do the same work. They instantiate the prefab under GameMgr.instance.roleGo, set the tag to teamName, and copy go.name so the "(Clone)" suffix disappears. Then they call GetComponent<RoleCo>() twice to set roleAbCo.isUnderling and roleAbCo.underlingGo. The only differences are that the grid overload passes _grid.pos as the spawn point and afterwards registers the summon in placeRoleList. The duplication is a real maintenance risk. If someone adds another underling property in one overload, summons spawned the other way silently lack it.

I will move the shared setup into one private helper that takes the prefab, a position and a team name, and returns the new GameObject. The position overload becomes a single call to it. The grid overload calls it with _grid.pos and keeps the returned object for the placeGrid check and the locked add to placeRoleList. I keep it as a helper rather than making one public overload call the other. The grid overload needs the instance back, and the public void signatures must stay as they are. Inside the helper I also look up RoleCo only once instead of twice. The local gets a distinct name so it does not shadow the class's roleCo field.

The order of operations stays the same. The null-grid early return still happens before anything is instantiated, so a null grid still spawns nothing. Tag, name and the underling flags are still set before the placeGrid check reads roleAbConf. A test should spawn through both overloads and assert the same tag, name, isUnderling and underlingGo on each. It should also check that only the grid overload adds to placeRoleList and sets haveRole.

For example, CallRole(zombiePrefab, grid at (2,0,3), "Enemy") today yields an object named like the prefab and tagged "Enemy", with isUnderling true and underlingGo pointing at itself. It is listed in the grid if placeGrid is set. The result is identical after the refactor. CallRole(zombiePrefab, new Vector3(1,0,1), "Player") still spawns at (1,0,1) without touching any grid.

@@ -50,11 +50,22 @@
     /// </summary>
     public void CallRole(GameObject go, Vector3 pos, string teamName)
     {
+        SpawnUnderling(go, pos, teamName);
+    }
+
+    /// <summary>
+    /// Setup shared by both CallRole overloads: instantiate, tag with the team, keep the prefab name
+    /// and mark the new role as an underling of itself.
+    /// </summary>
+    private GameObject SpawnUnderling(GameObject go, Vector3 pos, string teamName)
+    {
         GameObject roleGo = Instantiate(go, pos, Quaternion.identity, GameMgr.instance.roleGo.transform);
         roleGo.tag = teamName;
         roleGo.name = go.name;
-        roleGo.GetComponent<RoleCo>().roleAbCo.isUnderling = true;
-        roleGo.GetComponent<RoleCo>().roleAbCo.underlingGo = roleGo;
+        RoleCo spawnedRoleCo = roleGo.GetComponent<RoleCo>();
+        spawnedRoleCo.roleAbCo.isUnderling = true;
+        spawnedRoleCo.roleAbCo.underlingGo = roleGo;
+        return roleGo;
     }
 
     public void CallRole(GameObject go, Grid _grid, string teamName)
@@ -62,11 +73,7 @@
         // A null grid means no summon. For roles that occupy cells, the summon is added to the
         // grid's placeRoleList under listLock, which is the list that Die later clears.
         if (_grid == null) return;
-        GameObject roleGo = Instantiate(go, _grid.pos, Quaternion.identity, GameMgr.instance.roleGo.transform);
-        roleGo.tag = teamName;
-        roleGo.name = go.name;
-        roleGo.GetComponent<RoleCo>().roleAbCo.isUnderling = true;
-        roleGo.GetComponent<RoleCo>().roleAbCo.underlingGo = roleGo;
+        GameObject roleGo = SpawnUnderling(go, _grid.pos, teamName);
         if (roleGo.GetComponent<RoleCo>().roleAbCo.roleAbConf.placeGrid)
         {
             lock (_grid.listLock)
